The set class repeats its own logic in several spots. The code that writes a member appears twice: once in the single-value add and again inside the loop of the range add. The non-generic enumerator builds its own iterator instead of reusing the generic one. Turning the members into an array goes through a throwaway list first.

This is small, but each duplicate is something a future change has to remember to keep in step. Membership rules, enumeration and array conversion should each live in one place. Callers must see exactly the same behaviour, including which values throw.

The class keeps its members as the keys of a `Dictionary<TValue, TValue>`, and several members reach into that dictionary directly. `Add` writes `m_values[in_value] = in_value`, and its comment explains why it uses the indexer: adding a duplicate is a silent no-op, and a null key still throws. `AddRange` repeats the same write in its loop, `m_values[e] = e`. Its comment only points back to `Add` ("for the same reason as in Add") instead of actually going through it. The rule lives in two copies, held together only by a comment. If the write ever changes, for example in what gets stored as the dictionary value, someone has to find both copies.

Enumeration has the same shape. The generic `GetEnumerator` returns `m_values.Keys.GetEnumerator()`. The explicit `IEnumerable.GetEnumerator` casts `m_values.Keys` to `IEnumerable` and asks it for a second enumerator. Both walk the same key collection, so the non-generic one can simply return the generic one. This is the usual pattern, and it leaves a single definition of what iterating the set means. The items and their order stay the same, because both iterate the dictionary's keys in dictionary order. The order comment on the generic method stays accurate.

`ToArray` builds `new List<TValue>(m_values.Keys)` and then calls `ToArray()` on the list, so it allocates and copies twice to produce one array. The key collection can copy itself into an array of the right length. `m_values.Count` gives the length and `Keys.CopyTo(result, 0)` fills it. The result is still a fresh array that does not depend on the dictionary, so the snapshot promise in the existing comment still holds. I keep that comment and add a line saying the copy goes straight into the array.

I considered swapping the dictionary for a `HashSet<TValue>`, which would remove the redundant value slot the field comment mentions. I reject it because it changes behaviour. A hash set accepts a null element and answers `Contains(null)` with false. The dictionary throws `ArgumentNullException` for a null key in `Add`, `Contains` and `Remove`, and the `Add` comment promises that throw. This task is a refactor, so those exceptions must stay. The field and its type stay as they are.

For `AddRange` I make the loop call `Add(e)`. The observable behaviour is the same, including partial results. Take a range of "A", "A", null. Today the loop stores "A", overwrites it with "A", and then the indexer throws on null, leaving the set as {"A"}. With the loop calling `Add`, the same three steps happen in the same order, and the same indexer throws the same exception with "A" already stored. A range with no nulls, such as "X", "Y", "X", ends as {"X", "Y"} either way. I rewrite the `AddRange` comment so it says duplicates collapse and nulls throw because each value goes through `Add`. I also extend the `Add` comment to say it is the only place that writes to the dictionary, so a later change lands there.

On `ToArray`, take a set holding "A" and "B". Today the list constructor copies the two keys in dictionary order, and the list's `ToArray` copies them again into a two-element array. With `CopyTo`, a two-element array receives the keys in the same enumeration order. An empty set gives an empty array both ways, since `m_values.Count` is zero and `CopyTo` into a zero-length array at index 0 is valid.

The `List<TValue>` use goes away, but `System.Collections.Generic` is still needed for the dictionary and `IEnumerable<TValue>`. `System.Collections` is still needed for the non-generic interface, so no using directive changes. None of the names other code may use change: `Contains`, `Add`, `AddRange`, `Remove`, `ToArray` and both enumerators keep their signatures and accessibility.

Tests should pin the behaviour that must not move. `AddRange` with repeated values leaves one entry each. `AddRange` containing null throws `ArgumentNullException` and keeps the values before it. `ToArray` returns a new array, so changing the set afterwards does not change it, and an empty set yields an empty array. Enumerating through the non-generic `IEnumerable` yields the same items in the same order as the generic enumerator.

@@ -35,7 +35,8 @@
         /// <returns>An iterator</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((IEnumerable)m_values.Keys).GetEnumerator();
+            // Delegates to the generic iterator so both enumeration paths share one source.
+            return GetEnumerator();
         }
 
         #endregion
@@ -58,7 +59,8 @@
         {
             // The indexer is used rather than Dictionary.Add so that adding a value already
             // present is a silent no-op instead of throwing. A null value still throws, because
-            // dictionary keys cannot be null.
+            // dictionary keys cannot be null. This is the only place that writes to the
+            // dictionary; AddRange goes through it as well.
             m_values[in_value] = in_value;
         }
 
@@ -68,10 +70,10 @@
         /// <param name="in_range">Range of values</param>
         internal void AddRange(IEnumerable<TValue> in_range)
         {
-            // Duplicates, both within the range and against existing members, collapse to one
-            // entry for the same reason as in Add.
+            // Each value goes through Add, so duplicates, both within the range and against
+            // existing members, collapse to one entry, and a null value throws, exactly as in Add.
             foreach (TValue e in in_range)
-                m_values[e] = e;
+                Add(e);
         }
 
 
@@ -93,7 +95,11 @@
         internal TValue[] ToArray()
         {
             // Returns a snapshot copy, so the caller may change the set while walking the array.
-            return new List<TValue>(m_values.Keys).ToArray();
+            // The keys are copied straight into an array of the right size, without an
+            // intermediate list.
+            TValue[] result = new TValue[m_values.Count];
+            m_values.Keys.CopyTo(result, 0);
+            return result;
         }
         #endregion
 
